The two move-out methods used when replaced cards leave the opening selection each carry their own copy of the search that finds a card's selection slot and frees it. Only one copy explains what happens when no slot holds the card. That rule should exist in one place, so the normal and record paths cannot drift apart. Move-out behaviour and the public methods must stay exactly as they are.

Both move-out paths do the same small job once they have matched a card. They walk SEL_CARD_POS, look for the entry whose m_nCardIndexId equals the card's m_nCardIndex, set that entry to 0 and keep its position in nTmpIndex for OnReplaceMoveOut. The position leaks out of the loop because nTmpIndex is declared before it, so the "not found" result is simply whatever value the counter has when the loop runs out. One copy has a comment explaining this and the other has none, so anyone changing one loop has to discover the other and its hidden result on their own.

I want that search to be a single private method, FreeSelCardPos, which takes a card index, frees the matching slot and returns its position. Stating the miss explicitly as a return of SEL_CARD_POS.Length is clearer than relying on a counter that outlives its loop. A conventional -1 would read more naturally, but it would change what OnReplaceMoveOut receives, and that method may depend on the present value, so I keep the length.

I considered folding the two move-out methods into one that takes the list of cards. They draw on different lists, m_listKickCards and m_listChangeNewCards, and each passes its own list's Count to OnReplaceMoveOut. Whether both lists hold the same element type still has to be checked, and the slot search is the part that carries a real rule, so sharing just that gives most of the benefit with little risk. The battle code calls InitCardMoveOut and InitCardMoveIn without arguments, and neither signature needs to move.

Take four slots holding 11, 12, 13 and 14. For a card with index 13 the present loop skips two entries, clears the third and breaks with nTmpIndex at 2; the new method clears the same entry and returns 2. For a card with index 15 the present loop finishes without a match and leaves nTmpIndex at 4, and the new method falls through to SEL_CARD_POS.Length, also 4, with every slot untouched. If two slots ever held the same index, only the first would be freed in either form, since the break becomes an immediate return. A card index of 0 would match the first free slot both before and after; that oddity stays, because this is meant to be a pure restructuring.

A test should pin down the position handed to OnReplaceMoveOut and the slot contents afterwards, for a card in the first slot, one in the last slot and one in no slot, through both the normal and the record path. It is also worth checking that a freed slot reads 0, as that is the value both loops write today. The comment about the missing slot moves to the shared method, where it describes the return value instead of a leftover counter.

@@ -208,19 +208,7 @@
 					continue;
 				}
 
-				int nTmpIndex = 0;
-				// If no slot holds the index, the loop ends with nTmpIndex equal to the slot
-				// count, and that value is passed to OnReplaceMoveOut.
-				for (nTmpIndex = 0; nTmpIndex < SEL_CARD_POS.Length; nTmpIndex ++)
-				{
-					if (SEL_CARD_POS[nTmpIndex].m_nCardIndexId != bcTmp.m_cardDataVo.m_nCardIndex)
-					{
-						continue;
-					}
-
-					SEL_CARD_POS[nTmpIndex].m_nCardIndexId = 0;
-					break;
-				}
+				int nTmpIndex = FreeSelCardPos(bcTmp.m_cardDataVo.m_nCardIndex);
 
 				bcTmp.OnReplaceMoveOut(nTmpIndex, BattleData.Instance.m_listKickCards.Count);
 				// The removal inside the inner loop is followed by break, so the shifted indices
@@ -254,17 +242,7 @@
 					continue;
 				}
 
-				int nTmpIndex = 0;
-				for (nTmpIndex = 0; nTmpIndex < SEL_CARD_POS.Length; nTmpIndex ++)
-				{
-					if (SEL_CARD_POS[nTmpIndex].m_nCardIndexId != bcTmp.m_cardDataVo.m_nCardIndex)
-					{
-						continue;
-					}
-
-					SEL_CARD_POS[nTmpIndex].m_nCardIndexId = 0;
-					break;
-				}
+				int nTmpIndex = FreeSelCardPos(bcTmp.m_cardDataVo.m_nCardIndex);
 				
 				bcTmp.OnReplaceMoveOut(nTmpIndex, BattleData.Instance.m_listChangeNewCards.Count);
 				m_curlistHandCard.Remove(bcTmp);
@@ -282,6 +260,24 @@
 		                               2.0f + 1.0f * BattleData.Instance.m_listChangeNewCards.Count,
 		                               TCGTimer.TimerListerType.NULL);
 
+	}
+
+	/// <summary>
+	/// Frees the first selection slot holding the card index and returns its position, or the slot
+	/// count if no slot holds it. The result is passed to OnReplaceMoveOut.
+	/// </summary>
+	private int FreeSelCardPos(int nCardIndex)
+	{
+		for (int i = 0; i < SEL_CARD_POS.Length; i ++)
+		{
+			if (SEL_CARD_POS[i].m_nCardIndexId == nCardIndex)
+			{
+				SEL_CARD_POS[i].m_nCardIndexId = 0;
+				return i;
+			}
+		}
+
+		return SEL_CARD_POS.Length;
 	}
 
 	/// <summary>
